When the spreading targets lie far apart, loading their exclusion causes asks the service for everything in one box around all of them. The causes in the empty country between are loaded, their geometry fetched, and then thrown away by the clip. Only causes near the targets should be requested, without a separate request for each neighbouring target. The resulting set of causes must stay the same, each present once with its full clipped geometry, though they may arrive in a different order. Progress should follow the causes worked through, not only the ones kept, so it no longer stalls.

The first call to MoveNext builds one zone from the inflated bounding rectangles of all targets, and GetFrustum then takes `_spreadingTargetsZone.Bounding.Rect`, projects it and hands it to the filter. The zone itself can consist of separate pieces, but its bounding rectangle cannot. Whatever lies between two distant targets is therefore counted and paged through exactly like what lies next to them.

Two targets show the cost. Take boxes of 1000 by 1000 at x 0 to 1000 and x 200000 to 201000, both at y 0 to 1000, with a DistanceMax of 500. The inflated boxes are 2000 by 2000 each, but the filter receives a rectangle from x -500 to 201500, which is 202000 wide and 2000 high. About ninety-eight percent of that strip is further from a target than the zone reaches, so any cause lying wholly there is loaded, possibly looked up in the map service, and then dropped because its clip is empty.

The remedy is to ask for causes area by area. I group the inflated boxes into areas, give each area its own frustum, and page through the areas one after another. In the example the two areas are the two 2000 by 2000 boxes, with 198000 between them that is never requested.

One request per target would be the simplest split, but it trades one waste for another. A farm with many neighbouring plots would pay a count and at least two loads for every plot, and overlapping boxes would return the same causes again and again. So boxes closer than AreaMergeDistance, set to 5000, are joined. The value is a judgement: wide enough that plots of one locality share a request, small enough that a distant holding gets its own. It is in the units of the targets' SRS, as DistanceMax is. If those units were degrees, everything would merge into one area, which is the present behaviour and a harmless fallback.

Joining has to be repeated. If a third target has an inflated box from x 4500 to 6500 at the same height, it is 3000 away from the first and the two become one box from -500 to 6500. That larger box may now be near something neither part was near on its own. GetTargetAreas therefore runs the merge until a pass no longer lowers the number of areas. Each pass that merges anything leaves fewer areas, so the loop must end.

For the neighbour search I use the R-tree the file already relies on. The merged area is a Polygon that only collects corner points, because its bounding rectangle is all I need; the comment says so, since its outline is not a meaningful shape. I considered splitting the merged zone geometry into its parts instead. That would separate boxes lying a metre apart and would still need a merge step, so it buys nothing.

Clipping stays against the whole zone, and that choice matters. A long line such as a watercourse can cross two areas, and the service probably returns it for both. Clipped to the whole zone the first time, it already holds its pieces in both areas. When it comes back for the second area it can simply be left out. If each area clipped on its own, the same id would have to be added twice with partial geometry, and the consumers that write a cause id for each zone would probably see duplicates.

The ids already worked through are kept in a set and filtered out before the missing geometries are requested, so a repeated cause costs no second fetch. I record the ids only after the whole page has been clipped, next to where the cursor moves. If a service call or the clipping throws halfway through, the page's ids are not yet marked, so a later call does not silently skip them.

The cursor needs care too. LastLoadedId belongs to the area being paged, and carrying it into the next area would probably skip every cause with a smaller id. LoadPage resets it to Guid.Empty when an area comes back empty. Within an area it still moves to the last cause of the full page, repeated ones included, so the next load resumes after everything the service returned.

Progress cannot stay as it is. Position currently divides the number of kept causes by the expected count. With areas, a cause reaching into two of them is counted twice but kept once, so the ratio would drift further. Counting every returned cause matches how the expectation is summed. With 200 expected and a first page of 100 of which 20 survive the clip, Position is 0.1 today and becomes 0.5. The cap at 1 remains for causes that appear between counting and loading.

The end of the run keeps its shape. An area whose count is zero is never queued, and if all are zero the first call still sets Position to 1 and returns false. Otherwise an empty page moves on to the next area within the same call, and false is returned only once no area is left. A caller therefore never sees a premature false because one area happened to run out. QueueAreas clears the queue first, so a count that fails partway can be repeated cleanly.

Callers see little else. The tools set Settings, SpreadingTargets and, in some cases, Sheet before running the setup, and none of that changes. For targets that all lie close together there is one area, whose box matches the present one to within the 0.001 tolerance used for snapping. With several areas the causes enter the index area by area, so the order in which a lookup yields them may differ. The set is the same provided the service matches causes by overlap with the given bounding, which is probably how it works but still has to be checked.

The zone and the areas must agree on what the inflated box of a target is, or a cause inside the zone could fall outside every area. I move that step into GetInflatedBounding and use it for both. The areas get fresh polygons, because snapping works on the zone's own list and may shift its points. The assumption that all targets share the first target's SRS stays in force and its comment now speaks of areas.

Tests should pin down a few things with a stubbed cause service. Two distant targets give two counts with separate boundings, and neighbouring ones give a single count. A cause returned for both areas ends up in Causes once, with geometry in both places. The first load of the second area carries an empty LastLoadedId. An area that runs out does not end the run while another is waiting, and Position reaches 0.5 when half the expected causes have been returned, even if most were clipped away.

@@ -2,9 +2,10 @@
  * Loads the exclusion causes around a set of spreading targets into a spatially indexed
  * collection. Cause pairs an id, a geometry and a business kind. Causes indexes them in an R-tree
  * by bounding rectangle. CausesSetup is a Progressable: its first MoveNext builds the zone around
- * the targets and counts the matching causes, and each call then loads one page from the cause
- * service. It resolves each cause's geometry from the sheet or else from the map service, clips it
- * to the zone, and adds what remains to Causes.
+ * the targets, groups the targets into areas that lie far apart and counts the matching causes of
+ * each area. Each call then loads one page from the cause service, area after area. It resolves
+ * each cause's geometry from the sheet or else from the map service, clips it to the zone, and adds
+ * what remains to Causes. A cause that reaches into several areas is added only once.
  */
 using Lanlavik.IC.Common;
 using Lanlavik.IC.Common.Algorithms;
@@ -81,6 +82,15 @@
         private GeometryBase _spreadingTargetsZone;
         private readonly ExclusionCauseFilter _filter;
         private int _expectedCount;
+        private int _handledCount;
+        private readonly HashSet<Guid> _handledIds = new HashSet<Guid>();
+        private readonly Queue<PlanarFrustum> _areas = new Queue<PlanarFrustum>();
+
+        /// <summary>
+        /// Targets whose inflated boxes lie closer than this, in units of their SRS, share one
+        /// area, so that neighbouring targets do not cost a request each.
+        /// </summary>
+        private const int AreaMergeDistance = 5000;
 
         public Causes Causes { get; private set; }
         public SheetRef Sheet { get; set; }
@@ -104,9 +114,9 @@
 
         /// <summary>
         /// Settings and a non-empty SpreadingTargets must be set before the first call; Sheet may
-        /// stay null. The first call counts matches with the threshold off, then every call loads a
-        /// page with it on. Returning false with Position 1 ends the run when nothing matches or a
-        /// page comes back empty.
+        /// stay null. The first call counts the matches of every area with the threshold off, then
+        /// every call loads a page with it on. Returning false with Position 1 ends the run when
+        /// nothing matches or no area has a further page.
         /// </summary>
         public override bool MoveNext()
         {
@@ -114,15 +124,12 @@
             {
                 _spreadingTargetsZone = GetSpreadingTargetsZone();
 
-                var frustum = GetFrustum();
-                _filter.GeometryBounding = frustum.Bounding;
                 _filter.RespectThreshold = false;
                 _filter.ObjectBusinessKindIds = Settings.HandledCauseKinds.Select(item => item.Id).ToList();
                 // ToDictionary throws on duplicate ids. Any cause whose kind id is missing here
                 // makes the lookup at cause creation throw.
                 _objectBusinessKinds = Settings.HandledCauseKinds.ToDictionary(item => item.Id);
-                var causeCountResult = ServiceModel.ServiceProviderHelper<IInputExclusionCauseService>.Instance.Count(_filter);
-                _expectedCount = causeCountResult.Value;
+                _expectedCount = QueueAreas();
                 if (_expectedCount == 0)
                 {
                     Position = 1;
@@ -130,30 +137,27 @@
                 }
             }
             _filter.RespectThreshold = true;
-            var causeResult = ServiceModel.ServiceProviderHelper<IInputExclusionCauseService>.Instance.Load(_filter);
-
-            if (causeResult.Value.Count == 0)
+            var causesWithMapObjects = LoadPage();
+
+            if (causesWithMapObjects.Count == 0)
             {
                 Position = 1;
                 return false;
             }
 
-            var causesWithMapObjects = new List<ExclusionCauseMapObject>(causeResult.Value.Count);
-            foreach (var item in causeResult.Value)
-            {
-                var geometry = Sheet?.Get(item.MapObjectId);
-                causesWithMapObjects.Add(new ExclusionCauseMapObject(item, geometry != null ? geometry.MakePVMapObject() : null));
-            }
+            // A cause that reaches into several areas comes back for each of them. The first time
+            // it was clipped to the whole zone, so it is already complete.
+            var newCauses = causesWithMapObjects.Where(item => !_handledIds.Contains(item.Cause.Id)).ToList();
 
             // Geometries that the sheet could not supply are fetched from the map service in one
             // batch call. Those still missing are skipped.
-            var mapObjectIds = causesWithMapObjects.Where(item => item.MapObject == null)
+            var mapObjectIds = newCauses.Where(item => item.MapObject == null)
                                                    .Select(item => item.Cause.MapObjectId)
                                                    .ToList();
             if (mapObjectIds.Count != 0)
             {
                 var mapObjectResult = ServiceModel.ServiceProviderHelper<Core.Map.IMapService>.Instance.LoadDicMapObjects(mapObjectIds);
-                foreach (var item in causesWithMapObjects.Where(item => item.MapObject == null))
+                foreach (var item in newCauses.Where(item => item.MapObject == null))
                 {
                     Common.Map.PVMapObject mapObject;
                     mapObjectResult.Value.TryGetValue(item.Cause.MapObjectId, out mapObject);
@@ -166,7 +170,7 @@
             clipping.ClipPolygon = false;
             clipping.Zone = _spreadingTargetsZone;
 
-            foreach (var causewith in causesWithMapObjects)
+            foreach (var causewith in newCauses)
             {
                 if (causewith.MapObject == null)
                 {
@@ -182,10 +186,12 @@
             // The cursor moves to the last cause of the page, skipped ones included, so the next
             // Load resumes after the whole page.
             _filter.LastLoadedId = causesWithMapObjects[causesWithMapObjects.Count - 1].Cause.Id;
-            // Progress is the count of causes added so far over the expected count, capped at 1.
-            // For example, 50 kept out of 200 expected gives 0.25. Clipped-out causes are never
-            // counted, so a run can end below 1.
-            Position = Math.Min(1, (float)Causes.Count / _expectedCount);
+            _handledIds.UnionWith(newCauses.Select(item => item.Cause.Id));
+            // Progress is the count of causes returned so far over the expected count, capped at 1.
+            // Clipped-out and repeated causes count too, as they do in the expected count. For
+            // example, 100 returned out of 200 expected gives 0.5, however many were kept.
+            _handledCount += causesWithMapObjects.Count;
+            Position = Math.Min(1, (float)_handledCount / _expectedCount);
             return true;
         }
 
@@ -199,22 +205,118 @@
             var tmp = new List<GeometryBase>();
             foreach (var item in this.SpreadingTargets)
             {
-                var inflatedRect = item.Geometry.Bounding.Rect;
-                inflatedRect = inflatedRect.Inflate(this.Settings.DistanceMax);
-                var inflated = new Polygon(item.Geometry.SrsId);
-                inflated.Points.AddRange(inflatedRect.GetPoints());
-                tmp.Add(inflated);
+                tmp.Add(GetInflatedBounding(item));
             }
             SnapAndNode.Run(tmp, 0.001);
             var cpg = new SweepLineCpg { Geometries = tmp };
             cpg.Prepare();
             return cpg.Extract(ts => true);
         }
-        private PlanarFrustum GetFrustum()
-        {
-            // Assumes every target shares the first target's SRS, since the zone is projected from
-            // that SRS alone.
-            var bounding = ToViewSrs(this._spreadingTargetsZone.Bounding.Rect, this.SpreadingTargets.First().Geometry.SrsId);
+        private Polygon GetInflatedBounding(SpreadingTarget target)
+        {
+            var inflatedRect = target.Geometry.Bounding.Rect.Inflate(this.Settings.DistanceMax);
+            var inflated = new Polygon(target.Geometry.SrsId);
+            inflated.Points.AddRange(inflatedRect.GetPoints());
+            return inflated;
+        }
+        /// <summary>
+        /// Counts the matching causes of every area and queues the areas that have any. In the
+        /// returned total, a cause that reaches into several areas counts once for each.
+        /// </summary>
+        private int QueueAreas()
+        {
+            _areas.Clear();
+            var total = 0;
+            foreach (var area in GetTargetAreas())
+            {
+                var frustum = GetFrustum(area.Bounding.Rect);
+                _filter.GeometryBounding = frustum.Bounding;
+                var causeCountResult = ServiceModel.ServiceProviderHelper<IInputExclusionCauseService>.Instance.Count(_filter);
+                if (causeCountResult.Value != 0)
+                {
+                    total += causeCountResult.Value;
+                    _areas.Enqueue(frustum);
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Loads the next page of the current area, moving on to the next area when the current one
+        /// is exhausted. An empty list means that no area is left.
+        /// </summary>
+        private List<ExclusionCauseMapObject> LoadPage()
+        {
+            var page = new List<ExclusionCauseMapObject>();
+            while (page.Count == 0 && _areas.Count != 0)
+            {
+                _filter.GeometryBounding = _areas.Peek().Bounding;
+                var causeResult = ServiceModel.ServiceProviderHelper<IInputExclusionCauseService>.Instance.Load(_filter);
+                foreach (var item in causeResult.Value)
+                {
+                    var geometry = Sheet?.Get(item.MapObjectId);
+                    page.Add(new ExclusionCauseMapObject(item, geometry != null ? geometry.MakePVMapObject() : null));
+                }
+                if (page.Count == 0)
+                {
+                    // The cursor belongs to the exhausted area, so the next one starts afresh.
+                    _areas.Dequeue();
+                    _filter.LastLoadedId = Guid.Empty;
+                }
+            }
+            return page;
+        }
+        /// <summary>
+        /// Merges repeatedly, because a merged area is larger and may have come near another one.
+        /// </summary>
+        private List<Polygon> GetTargetAreas()
+        {
+            var areas = this.SpreadingTargets.Select(item => GetInflatedBounding(item)).ToList();
+            int count;
+            do
+            {
+                count = areas.Count;
+                areas = MergeNearAreas(areas);
+            }
+            while (areas.Count < count);
+            return areas;
+        }
+        /// <summary>
+        /// Joins each area with those near it. A joined polygon only collects corner points: its
+        /// bounding rectangle is meaningful, its outline is not.
+        /// </summary>
+        private static List<Polygon> MergeNearAreas(List<Polygon> areas)
+        {
+            var index = new RTree<Polygon>();
+            foreach (var area in areas)
+            {
+                index.Add(area.Bounding.Rect, area);
+            }
+            var merged = new HashSet<Polygon>();
+            var result = new List<Polygon>();
+            foreach (var area in areas)
+            {
+                if (!merged.Add(area))
+                {
+                    continue;
+                }
+                var joined = new Polygon(area.SrsId);
+                joined.Points.AddRange(area.Bounding.Rect.GetPoints());
+                foreach (var near in index.Find(area.Bounding.Rect.Inflate(AreaMergeDistance)).Select(item => item.Value))
+                {
+                    if (merged.Add(near))
+                    {
+                        joined.Points.AddRange(near.Bounding.Rect.GetPoints());
+                    }
+                }
+                result.Add(joined);
+            }
+            return result;
+        }
+        private PlanarFrustum GetFrustum(Rectangle2d area)
+        {
+            // Assumes every target shares the first target's SRS, since every area is projected
+            // from that SRS alone.
+            var bounding = ToViewSrs(area, this.SpreadingTargets.First().Geometry.SrsId);
             var frustum = new PlanarFrustum();
             frustum.Set(true, bounding.BottomLeft, bounding.TopLeft, bounding.TopRight, bounding.BottomRight);
             return frustum;
